The settings store tells an unreadable file apart from an absent, empty or broken one by a null result read together with a separate failure flag, so every reader has to combine the two and supply the default itself. Updating and resetting also each carry their outcome out of the lock through a local variable changed inside the callback. Simplify this so that the fallback to defaults and the handling of a locked step's outcome each live in one place. Return values, log texts and the rule that an unreadable file is never overwritten must stay the same.

The weak point is the contract of the private Read. It returns null for four different situations: the file could not be read, it had no text, its text was not valid JSON, or the JSON was the literal null. Only the first of these matters for safety, and it is reported separately through the out parameter. A caller therefore has to look at two things, and in the right order, before it knows whether it may write.

Both callers finish the job by hand. Load throws the flag away and adds its own fallback to new T(). Update checks the flag first and then fills in the same default with a null-coalescing assignment. If someone adds a third reader and remembers only the null check, an unreadable file looks exactly like an absent one, and the next write replaces the user's settings with defaults. The code avoids this today, but only because Update happens to check in the right order.

The second awkwardness is how results leave the lock. SharedSettingsFile.WithLock is used here with a callback that returns nothing, so Update declares ok before the call, sets it as the last statement inside, and returns it afterwards. ResetToDefaults does the same with a list that the callback fills. In both cases the question is only whether the step was carried out, yet the reader has to follow a captured variable through a closure to find that out.

For reading, I want a TryRead whose boolean answers the single question that matters, namely whether the file could be read, and whose out value is never null. The default is then chosen in one expression. Turning text into a value moves to a small Parse that returns null for blank or broken text, so the null meaning "nothing usable in here" stays between those two methods and never reaches Load or Update.

I considered keeping Read as it is and only sharing the fallback, but that leaves the pair of signals in place, which is the real trouble. Throwing on an unreadable file would also separate the cases, but Load promises a default in that situation and would need a catch just to get back to where it is now. A boolean with an out value is close to the present shape and keeps the failure hard to miss in Update, where it becomes the condition of the early return.

For the lock, a private WhileLocked takes a function returning bool, runs it under the same per-file lock and hands back its result. It starts from false, exactly as ok does now. That matters if WithLock can ever come back without running the callback, which I would have to check in its own code: Update would still answer false and a reset would still report no paths. I keep the callback as a block with an assignment inside, so that it binds to the same kind of delegate as the present calls.

A generic version of that helper, returning any type, would let the reset build its list inside the lock. It would also need an explicit fallback for the case where the body does not run, and nothing here needs more than a yes or no. ResetToDefaults can turn the boolean into its list afterwards: one path when the file was there, none when it was not. I keep the concrete type List<string>, so the returned object is of the same type as before, and the count in the log line comes from the same place.

Take a file whose read fails. At present Read gives null with failed set to true; Load returns new T(), and Update logs the warning and returns false without calling change. With the new shape TryRead returns false with a default in value; Load returns that default, and Update logs the same warning and returns false, again before change or Write is reached. The one difference is that Update's failing path now constructs a default object that it then drops, which is harmless for a plain settings class.

Now take a file holding the text null. Deserialize returns null without an exception, so today failed is false, Update fills in new T(), applies the change, writes and returns true. In the new form Parse returns null, TryRead substitutes new T() and returns true, and Update goes on the same way. A broken text such as a lone opening brace takes the JsonException route in both forms, with the same warning text, and ends in the default as well.

The public side does not move. The settings controls call Load, call Update with a callback and ignore its result, and pass their options to ResetToDefaults; all three signatures stay as they are. The unused options argument stays too, since callers pass it. The log category is spelled out with nameof in each of the three log calls, and since I am rewriting the lines around all of them, one constant with the same value takes over.

Tests should pin the distinction that this code exists to protect. With a failed read, Update returns false, never invokes the callback and leaves the file alone, while Load still gives a default. With absent, blank, broken and literal null content, Update returns true and stores the default plus the change. For the reset, an existing file yields exactly its own path and an absent one yields an empty list and is not created. An exception thrown by the change callback should also leave the stored file untouched, because Write comes only after it.

@@ -26,6 +26,8 @@
 /// </summary>
 public sealed class AppSettingsStore<T>(string filePath) where T : class, new()
 {
+    const string LogSource = nameof(AppSettingsStore<T>);
+
     static readonly JsonSerializerOptions Json = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
 
     public string FilePath { get; } = string.IsNullOrWhiteSpace(filePath)
@@ -33,27 +35,27 @@
         : filePath;
 
     /// <summary>저장된 값. 파일이 없거나 못 읽거나 깨졌으면 기본값(new T()).</summary>
-    public T Load() => Read(out _) ?? new T();
+    public T Load()
+    {
+        TryRead(out var value);
+        return value;
+    }
 
     /// <summary>읽은 값에 <paramref name="change"/> 를 적용해 저장한다. 파일을 읽지 못하면 저장하지 않고 false.</summary>
     public bool Update(Action<T> change)
     {
         ArgumentNullException.ThrowIfNull(change);
-        var ok = false;
-        SharedSettingsFile.WithLock(FilePath, () =>
+        return WhileLocked(() =>
         {
-            var current = Read(out var failed);
-            if (failed)
+            if (!TryRead(out var current))
             {
-                DiagLog.Warn(nameof(AppSettingsStore<T>), "설정 파일을 읽지 못해 저장하지 않음: " + FilePath);
-                return;
+                DiagLog.Warn(LogSource, "설정 파일을 읽지 못해 저장하지 않음: " + FilePath);
+                return false;
             }
-            current ??= new T();
             change(current);
             Write(current);
-            ok = true;
+            return true;
         });
-        return ok;
     }
 
     /// <summary>
@@ -62,32 +64,38 @@
     /// </summary>
     public IReadOnlyList<string> ResetToDefaults(SettingsResetOptions? options = null)
     {
-        var reset = new List<string>();
-        SharedSettingsFile.WithLock(FilePath, () =>
+        var done = WhileLocked(() =>
         {
             if (!File.Exists(FilePath))
-                return;
+                return false;
             Write(new T());
-            reset.Add(FilePath);
+            return true;
         });
-        DiagLog.Info(nameof(AppSettingsStore<T>), $"기본값으로 되돌림({reset.Count}): {FilePath}");
+        List<string> reset = done ? [FilePath] : [];
+        DiagLog.Info(LogSource, $"기본값으로 되돌림({reset.Count}): {FilePath}");
         return reset;
     }
 
-    /// <summary>파일을 읽는다 — 없거나 비었거나 깨졌으면 null, 읽기 자체가 실패하면 null 과 failed.</summary>
-    T? Read(out bool failed)
+    /// <summary>파일을 읽는다 — 없거나 비었거나 깨졌으면 기본값. 읽기 자체가 실패했을 때만 false(값은 기본값).</summary>
+    bool TryRead(out T value)
     {
         var r = SharedSettingsFile.Read(FilePath);
-        failed = r.Failed;
-        if (failed || string.IsNullOrWhiteSpace(r.Text))
+        value = (r.Failed ? null : Parse(r.Text)) ?? new T();
+        return !r.Failed;
+    }
+
+    /// <summary>파일 내용을 값으로 바꾼다 — 비었거나 깨졌으면 null.</summary>
+    T? Parse(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
             return null;
         try
         {
-            return JsonSerializer.Deserialize<T>(r.Text, Json);
+            return JsonSerializer.Deserialize<T>(text, Json);
         }
         catch (JsonException ex)
         {
-            DiagLog.Warn(nameof(AppSettingsStore<T>), $"설정 파일이 깨져 기본값을 씀({FilePath}): {ex.Message}");
+            DiagLog.Warn(LogSource, $"설정 파일이 깨져 기본값을 씀({FilePath}): {ex.Message}");
             return null;
         }
     }
@@ -99,4 +107,12 @@
             Directory.CreateDirectory(dir);
         AtomicFile.WriteAllText(FilePath, JsonSerializer.Serialize(value, Json));
     }
+
+    /// <summary>파일별 잠금 아래에서 <paramref name="body"/> 를 돌리고 그 결과를 준다. 돌지 않았으면 false.</summary>
+    bool WhileLocked(Func<bool> body)
+    {
+        var done = false;
+        SharedSettingsFile.WithLock(FilePath, () => { done = body(); });
+        return done;
+    }
 }
